The code that walks the topology graph repeats every step once for each direction. The two searches for a boundary node are mirror copies of each other. Chain tracing spells out "mark this edge and its shared twin as visited, then move to the next node" eight times, half with one pair of links and half with the other. A slip in any copy would send a trace over the wrong edge or leave a twin unmarked. Please have each of these rules written once, for both directions. Method names, signatures and traced results must stay exactly as they are.

The graph has two directions of travel, and each has its own pair of links. Going one way, a node's neighbour is Last and the edge that leads there is Target. Going the other way, the neighbour is Sibling and the edge is Owner. Nothing in the present code states that pairing as a rule. It is only implied, again and again, by which two members happen to stand next to each other in a given block.

The two boundary searches show it most plainly. FindPrevBoundaryNode loops until a node is its own Last, breaks if Target is already visited, steps to Last, then breaks on an active node whose Child.Bounds is c. FindNextBoundaryNode is the same loop with Sibling in place of Last and Owner in place of Target. Every other token matches, apart from a comment that only the first one carries.

TraceChain has the same problem at a smaller grain. Crossing an edge means setting Visited on it, setting Visited on its Parent if there is one, and moving to the neighbour. That is four lines, and they appear eight times: four copies use Target and Last, four use Owner and Sibling. Two of the six places hold both versions under a test of s, although the two branches differ only in those member names.

The risk is in the pairing. If someone changes what crossing an edge means, they have to find eight copies at several indentation depths. Missing the Parent line in one of them compiles cleanly and leaves a shared segment open to being traced a second time from the other ring. Mixing Target with Sibling compiles too, because the types are the same on both sides.

The direction already has a type, ModeModel.EdgeLinkKind, with Forward and Backward. TraceChain holds it in s and tests it in exactly the blocks I want to collapse, so I don't need a new concept. Two tiny lookups are enough: GetNodeInDirection gives Last for Forward and Sibling otherwise, and GetEdgeInDirection gives Target for Forward and Owner otherwise. On top of those, CrossEdgeAndMark does the marking and returns the node reached, and FindBoundaryNodeInDirection holds the single search loop.

I considered a helper that only marks an edge and its Parent, called as a mark on i.Target or i.Owner. It would remove the Parent test but leave the step to Last or Sibling beside each call, so the pairing could still go wrong, and the two if/else blocks on s would have to stay. Returning the next node from the same call ties the edge and the step together, and lets those blocks become one statement.

I also considered folding the two inner loops of TraceChain into one. They look alike, but each has its own exit rules, and those differences are probably deliberate. Merging them would mean carrying a condition on the direction inside the loop, which is harder to read than two loops and easier to get subtly wrong. So both loops stay, and only their crossing step is shared. In them I pass the literal Backward and Forward rather than s, so that each loop says which way it moves without the reader having to track s.

FindPrevBoundaryNode and FindNextBoundaryNode keep their names and parameters, because the shape-combining code calls both with a link and a graph. Each becomes a single call to the shared search. One thing here is easy to trip over: the Prev search walks along Last, which is Forward, and the Next search walks along Sibling, which is Backward. Choosing the direction by the sound of the method names would swap them. I map by the links, not by the words, and I write the links into the comment of the shared search.

Take an open chain N0, N1, N2, N3 where Last leads from each node to the next and N3.Last is N3. Suppose N2 is active and its Child.Bounds is the polygon passed as c, with no edge visited. Today FindPrevBoundaryNode from N0 steps to N1, then to N2, and returns N2. With the shared search and Forward, GetNodeInDirection yields the same N1 and N2, the same test breaks at N2, and N2 is returned. If the edge from N1 to N2 is already visited, both forms return N1, because the visited check comes before the step. Starting at N3, both return N3 at once, since the loop condition fails immediately.

For a crossing, take a node i whose Owner edge E has a Parent T, and whose Sibling is M, with s equal to Backward. The present lines set E.Visited, then T.Visited, and leave i at M. CrossEdgeAndMark(i, s) fetches E, sets its flag, sets the flag on T, and returns M, which is assigned to i. If E.Parent is null, only E is marked in both forms. With Forward, the same call reads Target and Last, as the other copies do today.

The visited guards at the chain ends need care. When the linked node is its own Sibling, the code sets s to Forward, stops if Target is already visited, and only then crosses. The mirror case sets s to Backward and checks Owner. Those checks decide whether the trace ends, so they stay at their places ahead of the crossing. CrossEdgeAndMark marks without asking, and its comment says that checking is the caller's job.

Missing edges behave as they do now. A null Target or Owner fails today on the first access to Visited, and it fails on that same access inside the helpers, before anything is marked. I don't add a guard, since that would turn a broken graph into a silently shorter trace. The lookups treat anything that isn't Forward as Backward, which matches the else branches in the two blocks that test s.

The new helpers are private and static like the methods around them, and they take the node and the direction as arguments, so they hold no state between calls. The class is probably spread over several files, so I still have to check that none of the four names is already taken in another part. The extra calls are very small next to the node that the trace allocates for each point, so I don't expect the cost to matter.

A test should pin down the results in both directions: the boundary search from a chain end, with an active node belonging to the given polygon, with an active node belonging to another polygon, and with a visited edge in the way. For tracing, the useful case is two rings that share a segment, checking the points in order and that the edge and its Parent are both marked, once with each starting direction. Run against the present code first, those checks would show that nothing observable moves.

@@ -375,21 +375,7 @@
     [System.Runtime.InteropServices.In] DelphiObject b ,
     [System.Runtime.InteropServices.In] PolygonTopology c)
 {
-  DelphiObject e ;
-  DelphiObject f;
-  e = b;
-  while ( !object.Equals((object)(e),(object)(e.Last))) {
-      // The visited check comes before the step, so the walk never crosses an edge already traced.
-      if (e.Target.Visited)
-        break ;
-      e = e.Last;
-      if (e.IsActive)
-        {
-          if (object.Equals((object)(e.Child.Bounds),(object)(c)))
-            break ;
-        }
-    } f = e;
-  return ( f);
+  return ( FindBoundaryNodeInDirection(b ,c ,ModeModel.EdgeLinkKind.Forward));
 }
 
 /// <summary>
@@ -400,20 +386,69 @@
     [System.Runtime.InteropServices.In] DelphiObject b ,
     [System.Runtime.InteropServices.In] PolygonTopology c)
 {
-  DelphiObject e ;
+  return ( FindBoundaryNodeInDirection(b ,c ,ModeModel.EdgeLinkKind.Backward));
+}
+
+/// <summary>
+/// Shared walk of FindPrevBoundaryNode (Forward, along Last) and FindNextBoundaryNode (Backward,
+/// along Sibling). It stops at an open end, before a visited edge, or at an active node whose
+/// linked node's Bounds is c.
+/// </summary>
+private static DelphiObject FindBoundaryNodeInDirection(
+    [System.Runtime.InteropServices.In] DelphiObject b ,
+    [System.Runtime.InteropServices.In] PolygonTopology c ,
+    [System.Runtime.InteropServices.In] ModeModel.EdgeLinkKind e)
+{
   DelphiObject f;
-  e = b;
-  while ( !object.Equals((object)(e),(object)(e.Sibling))) {
-      if (e.Owner.Visited)
+  f = b;
+  while ( !object.Equals((object)(f),(object)(GetNodeInDirection(f ,e)))) {
+      // The visited check comes before the step, so the walk never crosses an edge already traced.
+      if (GetEdgeInDirection(f ,e).Visited)
         break ;
-      e = e.Sibling;
-      if (e.IsActive)
-        {
-          if (object.Equals((object)(e.Child.Bounds),(object)(c)))
+      f = GetNodeInDirection(f ,e);
+      if (f.IsActive)
+        {
+          if (object.Equals((object)(f.Child.Bounds),(object)(c)))
             break ;
         }
-    } f = e;
+    }
   return ( f);
+}
+
+/// <summary>
+/// Returns the neighbour of b in direction c: Last for Forward, Sibling for Backward.
+/// </summary>
+private static DelphiObject GetNodeInDirection(
+    [System.Runtime.InteropServices.In] DelphiObject b ,
+    [System.Runtime.InteropServices.In] ModeModel.EdgeLinkKind c)
+{
+  return ( c == ModeModel.EdgeLinkKind.Forward ? b.Last : b.Sibling);
+}
+
+/// <summary>
+/// Returns the edge that leads to that neighbour: Target for Forward, Owner for Backward.
+/// </summary>
+private static TopologyNode GetEdgeInDirection(
+    [System.Runtime.InteropServices.In] DelphiObject b ,
+    [System.Runtime.InteropServices.In] ModeModel.EdgeLinkKind c)
+{
+  return ( c == ModeModel.EdgeLinkKind.Forward ? b.Target : b.Owner);
+}
+
+/// <summary>
+/// Marks the edge of b in direction c, with its shared Parent twin, as Visited and returns the node
+/// on its other side. Whether the edge was visited before is for the caller to check.
+/// </summary>
+private static DelphiObject CrossEdgeAndMark(
+    [System.Runtime.InteropServices.In] DelphiObject b ,
+    [System.Runtime.InteropServices.In] ModeModel.EdgeLinkKind c)
+{
+  TopologyNode e;
+  e = GetEdgeInDirection(b ,c);
+  e.Visited = true;
+  if (e.Parent != null)
+    e.Parent.Visited = true;
+  return ( GetNodeInDirection(b ,c));
 }
 
 /// <summary>
@@ -458,10 +493,7 @@
                     return ;
                   }
               }
-            i.Owner.Visited = true;
-            if (i.Owner.Parent != null)
-              i.Owner.Parent .Visited = true;
-            i = i.Sibling;
+            i = CrossEdgeAndMark(i ,ModeModel.EdgeLinkKind.Backward);
           }
       else
         {
@@ -483,10 +515,7 @@
                           return ;
                       }
                   }
-                i.Target.Visited = true;
-                if (i.Target.Parent != null)
-                  i.Target.Parent .Visited = true;
-                i = i.Last;
+                i = CrossEdgeAndMark(i ,ModeModel.EdgeLinkKind.Forward);
               } }
       // The inner loop ended at an open end or with a direction chosen; an inactive node has no
       // linked node to jump to, so the trace is complete.
@@ -497,20 +526,7 @@
       // once, and the point reached is recorded by the next inner loop.
       if (p)
         {
-          if (s == ModeModel.EdgeLinkKind.Forward)
-            {
-              i.Target.Visited = true;
-              if (i.Target.Parent != null)
-                i.Target.Parent .Visited = true;
-              i = i.Last;
-            }
-          else
-            {
-              i.Owner.Visited = true;
-              if (i.Owner.Parent != null)
-                i.Owner.Parent .Visited = true;
-              i = i.Sibling;
-            }
+          i = CrossEdgeAndMark(i ,s);
           p = false ;
         }
       else
@@ -523,10 +539,7 @@
               s = ModeModel.EdgeLinkKind.Forward;
               if (i.Target.Visited)
                 break ;
-              i.Target.Visited = true;
-              if (i.Target.Parent != null)
-                i.Target.Parent .Visited = true;
-              i = i.Last;
+              i = CrossEdgeAndMark(i ,s);
             }
           else
             {
@@ -535,10 +548,7 @@
                   s = ModeModel.EdgeLinkKind.Backward;
                   if (i.Owner.Visited)
                     break ;
-                  i.Owner.Visited = true;
-                  if (i.Owner.Parent != null)
-                    i.Owner.Parent .Visited = true;
-                  i = i.Sibling;
+                  i = CrossEdgeAndMark(i ,s);
                 }
               else
                 {
@@ -546,20 +556,7 @@
                   // Forward preferred.
                   if (!TryGetUnvisitedDirection(i ,ref s))
                     break ;
-                  if (s == ModeModel.EdgeLinkKind.Forward)
-                    {
-                      i.Target.Visited = true;
-                      if (i.Target.Parent != null)
-                        i.Target.Parent .Visited = true;
-                      i = i.Last;
-                    }
-                  else
-                    {
-                      i.Owner.Visited = true;
-                      if (i.Owner.Parent != null)
-                        i.Owner.Parent .Visited = true;
-                      i = i.Sibling;
-                    }
+                  i = CrossEdgeAndMark(i ,s);
                   p = false ;
                 }
             }
